Pressing Space near a deer starts a fresh kill sequence on every press. The kill count is guarded, but the dinosaur's attack animation, the joystick pause and the deer's stop and death are all replayed for each extra press. A deer that is switched off while the dinosaur stands in its trigger also keeps its "in range" state. If it is reactivated, Space kills it from anywhere. Each deer should run exactly one kill sequence per encounter, with the same timing and buttons. A reactivated deer should wait for the dinosaur to reach it again.

Today `Update` calls `onAttack` whenever Space goes down and `isAttack` is set, and `onAttack` just starts `waitfornewAnim`. That coroutine waits 0.7 seconds, plays "attack" on the dinosaur, pauses the joystick and starts `waitforDieAnim`. That one waits 1 second, pauses the deer's splineMove, stops "deer_trotting" and starts `waitDieAnim`. Then `waitDieAnim` waits 1.5 seconds, plays "deer_died", starts `waitfordestroy` and bumps the kill slot behind the `Addonce` flag. Finally `waitfordestroy` waits 2 seconds, swaps the buttons back and deactivates the deer. Nothing stops a second press from starting a second chain. `isAttack` stays true for the whole sequence, because only `OnTriggerExit` clears it. The `Addonce` flag exists only to paper over that for the counter.

Take Space pressed at t=0 and again at t=0.3 while the dinosaur is in the trigger. With the present lines, "attack" plays at 0.7 and is restarted at 1.0. `joystick.Pause` runs twice, the deer is stopped twice and "deer_died" is played at 3.2 and restarted at 3.5. The count goes up once, because `Addonce` is already true for the second chain. At 5.2 the first chain deactivates the deer, which kills the second chain before its own final step at 5.5. The visible result is stuttering animations, and it gets worse the more often the player hammers the key. With the new lines, the second press finds the attack already running and returns at once. The sequence plays a single time and the deer is gone at 5.2, exactly as a single press behaves today.

The second weakness is the state left behind when the deer is deactivated. `waitfordestroy` swaps the buttons back and then calls `SetActive(false)`, but `isAttack` is never touched there. In the Unity version this targets, a collider being switched off probably does not produce an `OnTriggerExit`. So a deer killed while the dinosaur stands in its trigger keeps `isAttack == true`. The same holds for any other deer switched off while in range. If that object is reactivated later, pressing Space starts a kill no matter where the dinosaur is. The component is added to deer by type when scenes are built, one per "Deer" + i, so reuse of these objects across objectives is plausible. A guard that lives only inside the attack path would not cover this, because the stale flag is read in `Update`.

I am folding the four chained coroutines into one `AttackSequence` coroutine, and I am putting a single `attackRunning` flag in front of it. The chain was split into four methods only so that each could start the next. A single coroutine with four `yield return new WaitForSeconds` steps keeps the same delays, 0.7, 1, 1.5 and 2, and the same scaled-time behaviour. It also makes "is an attack in progress" one piece of state instead of four overlapping ones. The guard sits in `onAttack` itself rather than in `Update`, because `onAttack` is public and is probably also wired to the on-screen attack buttons. A tap on those must be ignored mid-attack just like a key press.

An alternative would be to keep the chain and clear `isAttack` at the start of `onAttack`. That would wrongly tie "in range" to "attacking". If the dinosaur left and re-entered the trigger mid-attack, `OnTriggerEnter` would set `isAttack` again and a new chain could start. A separate flag that only the attack sets, and only deactivation clears, has no such hole. With one chain per deer, `Addonce` no longer has anything to protect against. `attackRunning` already limits the count to one per encounter, so `Addonce` goes away. Its comment and the one on the counting line change to match.

Both flags are cleared in a new `OnDisable`. That covers the normal end of the sequence, because `SetActive(false)` calls `OnDisable` synchronously from inside the coroutine. It also covers a deer switched off from outside mid-attack. In that case the coroutine is stopped by the deactivation, and without the reset `attackRunning` would stay true forever and the deer could never be attacked again. In the second example, with the present lines a deer killed in range comes back with `isAttack` still true. With the new lines it comes back with both flags false and needs a real `OnTriggerEnter` from the dinosaur first. I deliberately leave the buttons alone in `OnDisable`. It also fires when the scene unloads, when the button objects may already be destroyed, and the normal path restores them just before deactivating anyway.

The button handling is the other thing the rewrite touches. The same three-way branch on "Deer1", "Deer2" and "Deer3" is written out in `OnTriggerEnter`, `OnTriggerExit` and `waitfordestroy`. Each copy pairs one of `AttackButton1`/`2`/`3` with `AttackButton` in opposite states. I am replacing that with `TaggedAttackButton`, which maps the deer's tag to its button or null. Next to it goes `ShowTaggedButton(bool)`, which sets the tagged button to the given state and `AttackButton` to the opposite. For an untagged deer the helper does nothing. That keeps the documented rule that such a deer leaves the buttons and `isAttack` unchanged, since the trigger callbacks only touch `isAttack` inside the non-null check.

The sequence ends with `ShowTaggedButton(false)`, so the final step still shows the general button and hides the deer's own. I keep the splineMove pause, the "deer_trotting" stop, the "deer_died" play and the PlayerPrefs "object_no" index exactly as they are, together with the comments about the splineMove requirement and the index's validity. The kill is now counted just after "deer_died" is played rather than just after the final step is started. Both happen in the same frame, so the order makes no observable difference.

The debug output changes slightly. The enter message is built from the tag lowercased, so "Deer2" still prints "in deer2" followed by the root tag. The exit message "exiting from deer collider" now prints for every tagged deer instead of only Deer1. That is only console noise, and it is more consistent this way.

The header comment describes "a chain of four coroutines" and "the delays in the chain". Both become false, so I am rewording them to describe one attack sequence that ignores further presses until it ends. The 5.2-second total still holds. The comment in `Update` says each press starts a separate chain, which is exactly what no longer happens, so it now points to `onAttack` ignoring presses while an attack runs. The doc comment that explained the scaled-time stall moves onto `AttackSequence`, and the comment on the deactivation now names the reset in `OnDisable`.

Some things stay as they are. `onAttack` keeps its name and public visibility, and `isAttack`, `once`, `DieOnce` and the button fields keep theirs. Callers that only add the component by type still get the same public surface. `joystick.Pause` is still called once per attack and nothing resumes it here. That is how it behaves today, and resuming is outside this change.

Edge cases. A press before the dinosaur ever enters does nothing, because `isAttack` is false. Exiting the trigger mid-attack clears `isAttack` but does not cancel the running sequence, which also matches today, since the old chain never checked `isAttack` once started. Re-entering mid-attack shows the deer's button again until the final step hides it, the same as now. A deer with a tag other than the three named ones never sets `isAttack` through the trigger. If `onAttack` is called on it directly, it still runs the sequence and its button swap is a no-op, as `waitfordestroy` was for such a tag.

A test should pin down several things. Two Space presses 0.3 seconds apart inside the trigger should produce one "attack" play, one `joystick.Pause`, one "deer_died" and one increment of the `NoOf_Killed` slot, with the deer inactive at 5.2 seconds. A deer deactivated while in the trigger and then reactivated should not attack on Space until `OnTriggerEnter` fires again. A deer switched off mid-sequence and reactivated inside the trigger should be attackable again. After the final step, the deer's numbered button should be inactive and `AttackButton` active for each of the three tags.

@@ -2,10 +2,11 @@
  * Turns a deer into prey that can be killed once the dinosaur reaches it. Its trigger callbacks
  * watch for any collider whose root is tagged "Dino" and use this deer's own tag (Deer1, Deer2 or
  * Deer3) to pick which of three attack buttons to show in place of the general AttackButton. While
- * isAttack is set, pressing Space starts a chain of four coroutines. That chain plays the
- * dinosaur's attack, pauses the joystick, stops the deer, plays its death, counts one kill in the
- * shared NoOfKilled array and finally restores the buttons and deactivates the deer. The delays in
- * the chain are 0.7 + 1 + 1.5 + 2, so the deer disappears 5.2 seconds after the key press.
+ * isAttack is set, pressing Space starts one attack sequence; further presses are ignored until
+ * it ends. The sequence plays the dinosaur's attack, pauses the joystick, stops the deer, plays
+ * its death, counts one kill in the shared NoOfKilled array and finally restores the buttons and
+ * deactivates the deer. Its delays are 0.7 + 1 + 1.5 + 2, so the deer disappears 5.2 seconds
+ * after the key press.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 
 
 	public bool isAttack ;
+	// True from the moment an attack is started until the deer is deactivated, so only one
+	// kill sequence runs per deer.
+	private bool attackRunning ;
 	private PlayerJoyStick joystick ;
 
 	// Use this for initialization
@@ -51,12 +55,54 @@
 	void Update () 
 	{
 		// isAttack is true only between entering and leaving a Dino trigger, so Space does nothing
-		// elsewhere. Each press inside the trigger starts a separate coroutine chain.
+		// elsewhere. Presses while an attack is already running are ignored by onAttack.
 		if (Input.GetKeyDown(KeyCode.Space) && isAttack)
 		{
 			onAttack();
 		}
 
+	}
+
+	void OnDisable()
+	{
+		// A collider that is switched off gets no OnTriggerExit, so without this a deer
+		// deactivated inside the Dino trigger would still answer Space once reactivated.
+		isAttack = false;
+		attackRunning = false;
+	}
+
+	/// <summary>
+	/// The attack button that belongs to this deer's tag (Deer1, Deer2 or Deer3), or null for any
+	/// other tag.
+	/// </summary>
+	GameObject TaggedAttackButton()
+	{
+		if (transform.gameObject.tag=="Deer1")
+		{
+			return AttackButton1;
+		}
+		else if (transform.gameObject.tag=="Deer2")
+		{
+			return AttackButton2;
+		}
+		else if (transform.gameObject.tag=="Deer3")
+		{
+			return AttackButton3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows or hides this deer's own attack button and sets the general AttackButton to the
+	/// opposite state. Does nothing for a deer with any other tag.
+	/// </summary>
+	void ShowTaggedButton(bool show)
+	{
+		GameObject tagged = TaggedAttackButton();
+		if (tagged == null)
+			return;
+		tagged.SetActive(show);
+		AttackButton.SetActive(!show);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -68,31 +114,12 @@
 
 			// The deer's own tag, not the dinosaur's, decides which button is shown. A deer with
 			// any other tag leaves the buttons and isAttack unchanged.
-			if (transform.gameObject.tag=="Deer1")
+			if (TaggedAttackButton() != null)
 			{
-				print("in deer1"+transform.root.tag);
-				AttackButton1.SetActive(true);		
-				AttackButton.SetActive(false);		
-
-									isAttack = true;
-		}
-		else if (transform.gameObject.tag=="Deer2")
-			{
-				print("in deer2"+transform.root.tag);
-				AttackButton2.SetActive(true);		
-				AttackButton.SetActive(false);		
-
-									isAttack = true;
-		}
-
-		else if (transform.gameObject.tag=="Deer3")
-			{
-				print("in deer3"+transform.root.tag);
-				AttackButton3.SetActive(true);		
-				AttackButton.SetActive(false);		
-
-									isAttack = true;
-		}
+				print("in "+transform.gameObject.tag.ToLower()+transform.root.tag);
+				ShowTaggedButton(true);
+				isAttack = true;
+			}
 
 		}
 		
@@ -107,110 +134,57 @@
 		
 		if (other.transform.root.tag =="Dino")
 		{
-			if (transform.gameObject.tag=="Deer1")
+			if (TaggedAttackButton() != null)
 			{
-			print("exiting from deer collider");
-			AttackButton1.SetActive(false);
-			AttackButton.SetActive(true);
-			isAttack = false;
+				print("exiting from deer collider");
+				ShowTaggedButton(false);
+				isAttack = false;
+			}
 		}
-
-		else if (transform.gameObject.tag=="Deer2")
-		{
-
-			AttackButton2.SetActive(false);
-			AttackButton.SetActive(true);
-			isAttack = false;
-		}
-
-		else if (transform.gameObject.tag=="Deer3")
-		{
-
-			AttackButton3.SetActive(false);
-			AttackButton.SetActive(true);
-			isAttack = false;
-		}
-	}
 }
 
 	public void onAttack()
 	{
 
-		StartCoroutine(waitfornewAnim());
+		// One kill sequence per deer: further Space presses or button taps are ignored until the
+		// deer has been deactivated.
+		if (attackRunning)
+			return;
+		attackRunning = true;
+		StartCoroutine(AttackSequence());
 	}
 
 	/// <summary>
-	/// The first step of the chain. Each WaitForSeconds runs on scaled time, so the chain stalls
-	/// while the game sets timeScale near zero.
+	/// The whole kill in one coroutine: the dinosaur's attack after 0.7 seconds, the deer stopping
+	/// after 1 more, its death and the kill count after 1.5 more, and the buttons restored and the
+	/// deer deactivated after a final 2. Each WaitForSeconds runs on scaled time, so the sequence
+	/// stalls while the game sets timeScale near zero.
 	/// </summary>
-	IEnumerator waitfornewAnim()
+	IEnumerator AttackSequence()
 	{
 		yield return new WaitForSeconds(0.7f);
-				Dino.animation.Play("attack");
+		Dino.animation.Play("attack");
 		joystick.Pause ();
-		StartCoroutine (waitforDieAnim());
-	}
 
-	IEnumerator waitforDieAnim()
-	{
 		yield return new WaitForSeconds(1f);
 		print ("Deer is going to die!!!!");
 		// Requires a splineMove component on this deer. Pausing it freezes the deer where it
 		// stands before the death animation plays.
 		this.gameObject.GetComponent<SWS.splineMove>().Pause() ;
 		this.gameObject.animation.Stop("deer_trotting");
-		StartCoroutine (waitDieAnim());
-	}
 
-
-	IEnumerator waitDieAnim()
-	{
 		yield return new WaitForSeconds(1.5f);
 		this.gameObject.animation.Play("deer_died");
-		StartCoroutine (waitfordestroy());
-		// Several Space presses can start overlapping chains. Addonce makes sure only the first
-		// chain to reach this point adds to the kill count.
-		if(!Addonce){
-			// The kill slot comes from PlayerPrefs "object_no", so that saved value must be a
-			// valid index into NoOfKilled.
-			killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] += 1 ;
-			Addonce=true;
-			}
-	}
-	/// <summary>
-	/// Set when the kill is counted and cleared after the deer is deactivated, so a reactivated
-	/// deer can be counted again.
-	/// </summary>
-	bool Addonce=false;
+		// The kill slot comes from PlayerPrefs "object_no", so that saved value must be a
+		// valid index into NoOfKilled. attackRunning already keeps this to one count per deer.
+		killed.NoOf_Killed[PlayerPrefs.GetInt("object_no")] += 1 ;
 
-	IEnumerator waitfordestroy()
-	{
 		yield return new WaitForSeconds(2f);
-		if (transform.gameObject.tag=="Deer1")
-		{
-			AttackButton1.SetActive(false);
-			AttackButton.SetActive(true);
-		}
-		
-		else if (transform.gameObject.tag=="Deer2")
-		{
-			
-			AttackButton2.SetActive(false);
-			AttackButton.SetActive(true);
-		}
-		
-		else if (transform.gameObject.tag=="Deer3")
-		{
-			
-			AttackButton3.SetActive(false);
-			AttackButton.SetActive(true);
-		}
+		ShowTaggedButton(false);
 
-		// Deactivating the object also stops any of its coroutines still waiting. The statement
-		// after it still runs because this step has not yielded yet.
+		// Deactivating the object runs OnDisable, which clears isAttack and attackRunning so a
+		// reactivated deer starts out of range and can be attacked and counted again.
 		this.gameObject.SetActive(false);
-
-		Addonce=false;
 
 	}
 
